When the server sends the full list of tips, only the stored flags change. A button that was mapped before the list arrives keeps whatever marker it had: a type that has just become true shows nothing, and one that has become false keeps its sprite. The single-tip reply does not have this problem, so what the player sees depends on which reply came and when the screen was built.

The full list should bring markers on already mapped buttons into line with the flags, just as a single reply does. Entries with an unknown type name must still be skipped individually.

The two server replies do different amounts of work today. OnTip stores the flag in MTip.Dict and then walks the buttons registered in MTip.tips for that type, drawing or destroying the marker sprite as needed. OnTipList parses each entry and assigns the flag, and that is all it does. Its own comment says so: only flags are stored, and buttons mapped earlier are not redrawn. That is harmless only if every list arrives before any button is mapped, and nothing in the handler enforces that order.

A concrete case helps. The role skill screen maps its tab buttons under EN_TIP_TYPE.skill with offsets 66 and 18 and icon 3060. Suppose that happens while the flag is false, so each entry has isMark false and no sprite. A list then arrives with an entry whose str_type is "skill" and b_is is true. Under the present lines Dict holds true for skill, but the tabs stay bare and isMark stays false. Only a later single reply of true, or a SetTip call with true, would draw the marker on those entries, and if the next single reply is false, the isMark comparison skips the entry and the player never sees the marker at all.

The opposite case is just as wrong. A button mapped while the flag was true has its sprite and isMark true. If a list then reports false for that type, the flag goes to false while the sprite stays on the button, so the screen advertises something the stored state no longer claims. It stays there until a single reply of false happens to arrive for that type or SetTip is called with false for it.

What is needed is for each parsed list entry to go through the same marker update that OnTip performs. The simplest route would be to copy OnTip's loop into OnTipList, but SetTip already covers this ground: its comment says the flag and markers change exactly as in OnTip, without a request and without type parsing. A third copy would be one more place to forget when the icon fallback or the marker size changes. So I let both reply handlers turn the type name into an enum value and hand it, with the flag, to SetTip.

That also means OnTip loses its own loop. I could leave it alone and call SetTip only from the list, but then the single reply and the list would run separate code for what ought to be one behaviour, and they could drift apart again. Since this rests on the two loops really being equivalent, they have to be compared line against line before OnTip's goes: the pruning test, the isMark check, the fallback from icon 0 to 3060, the 36 by 36 size with the stored offsets, and the destroy branch. SetTip takes plain values and sends nothing to the server, so calling it from a reply cannot start another round trip.

Error handling in the list needs some care. Today the parse and the assignment both sit inside one try, and a bad type name falls into a catch that only calls LUtil.UseVariable(null), so the loop moves on to the next entry. I keep only the parse inside the try and use continue in the catch, with the SetTip call after it. An entry with an unparseable name is still skipped on its own and the rest are still applied. Leaving SetTip inside the try would be shorter, but a failure while drawing a sprite would then be swallowed as if it were a bad name. Outside it, such a failure surfaces, as it does for a single reply; the price is that entries after it in that list are not applied.

With the new lines, the first example gives Dict true for skill, then a sprite with icon 3060 at offsets 66 and 18 on each live tab, and isMark true. In the second example the sprite is destroyed and isMark becomes false. A list that repeats the current state draws nothing, because entries already in the requested state are skipped, so repeated lists do not stack sprites. If a list names the same type twice, the entries are applied in order and the last one wins, for the flag and the marker alike.

Two side effects are worth stating. A list now also prunes entries whose button, game object or transform is gone, for the types it mentions, which is what a single reply already does. A type the list leaves out keeps its flag and its markers, because the handler only ever looks at the entries it receives, and I see no ground for reading absence as false.

Several comments stop being true and have to change with the code. The header says OnTipList updates flags only, and the note in OnTipList says the same. The explanations of pruning, skipping and the icon fallback sit in OnTip's loop, so they belong with SetTip now. The remark in Map about who redraws the marker from the stored offsets and icon should name SetTip alone.

A test should map a button while its flag is false, feed OnTipList an entry of true, and check for exactly one sprite and isMark true; sending the same list again must not add a second. An entry of false must then remove it. Another list with an unknown name ahead of a valid entry should still apply the valid one. A single reply through OnTip with true and then false should behave as it does now, since its path changes too.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-type marker flags in MTip.Dict in step with the server, and draws or removes a marker
  * sprite on each button mapped to a type. ToSetTip and ForceSetTip send a flag change, and the
- * replies arrive in OnTip, which updates the flag and its markers, or OnTipList, which updates
- * flags only. Map registers a button under a type in MTip.tips and draws the marker at once if the
+ * replies arrive in OnTip or OnTipList, which both update flags and their markers through SetTip.
+ * Map registers a button under a type in MTip.tips and draws the marker at once if the
  * flag is already set. SetTip changes a flag and its markers locally with no server request.
  * Buttons whose game object or transform is gone are pruned whenever a list is walked.
  */
@@ -104,38 +104,8 @@
         }
         
 
-        //更新状态
-        LSingleton<MTip>.Instance.Dict[enTip] = rspTip.tip.b_is;
-
-
-        //更新对应标记
-        List<TipButton> listTB = null;
-        if(LSingleton<MTip>.Instance.tips.TryGetValue(enTip, out listTB))
-        {
-            for(int i = 0; i < listTB.Count; ++i)
-            {
-                var item = listTB[i];
-                // Entries whose button, game object or transform is gone are removed in place. The
-                // --i makes the loop revisit the index that now holds the next entry.
-                if (item.btn == null || item.btn.GameObj == null || item.btn.transform == null)
-                {
-                    listTB.RemoveAt(i);
-                    --i;
-                    continue;
-                }
-                // Entries already in the requested state are skipped, so a repeated true never
-                // stacks a second sprite. An icon of 0 falls back to 3060.
-                if (item.isMark == rspTip.tip.b_is) continue;
-
-                if(rspTip.tip.b_is == true)
-                    item.spr = FUI.SpriteWithId(item.btn.GameObj, item.icon == 0 ? 3060 : item.icon, UIWidget.Pivot.TopLeft, new FVector4(36, 36, item.xOffset, item.yOffset));
-                else
-                {
-                    if (item.spr != null) item.spr.Destroy();
-                }
-                item.isMark = rspTip.tip.b_is;
-            }
-        }
+        //更新状态和对应标记
+        SetTip(enTip, rspTip.tip.b_is);
     }
 
     //收到全部推送
@@ -143,21 +113,25 @@
     {
         TipListRsp rspTips = ProtobufNet.Deserialize<TipListRsp>(msg);
 
-        // Only flags are stored here, and buttons mapped earlier are not redrawn. Each entry is
+        // Buttons mapped before the list arrives are redrawn as for a single reply. Each entry is
         // parsed separately, so a bad type name skips just that entry.
         for(int i = 0; i < rspTips.tips.Count; ++i)
         {
             var rspItem = rspTips.tips[i];
 
             //检查非法字符串
+            EN_TIP_TYPE enTip = EN_TIP_TYPE.none;
             try
             {
-                LSingleton<MTip>.Instance.Dict[ECsvBase.ToEnum<EN_TIP_TYPE>(rspItem.str_type)] = rspItem.b_is;
+                enTip = ECsvBase.ToEnum<EN_TIP_TYPE>(rspItem.str_type);
             }
             catch (Exception)
             {
-                LUtil.UseVariable(null);
-            }
+                continue;
+            }
+
+            //更新状态和对应标记
+            SetTip(enTip, rspItem.b_is);
         }
     }
     #endregion
@@ -230,7 +204,7 @@
             }
         }
 
-        // The entry keeps its offsets and icon so OnTip and SetTip can redraw the marker later.
+        // The entry keeps its offsets and icon so SetTip can redraw the marker later.
         // isMark records whether a sprite was drawn now.
         TipButton tip = new TipButton();
         if (bFind)
@@ -256,8 +230,12 @@
 
         //更新对应标记
         List<TipButton> listTB = null;
-        // The flag and markers change exactly as in OnTip, but no request is sent and no type
-        // parsing is needed.
+        // OnTip and OnTipList also come through here once the type name is parsed. No request is
+        // sent, so a direct caller changes local state only.
+        // Entries whose button, game object or transform is gone are removed in place. The --i
+        // makes the loop revisit the index that now holds the next entry. Entries already in the
+        // requested state are skipped, so a repeated true never stacks a second sprite. An icon
+        // of 0 falls back to 3060.
         if (LSingleton<MTip>.Instance.tips.TryGetValue(enTipType, out listTB))
         {
             for (int i = 0; i < listTB.Count; ++i)
